The bulk load that takes a DataTable and a table name gives its caller no control over how the load runs. Columns are matched purely by position, so a DataTable whose columns are in another order than the table puts values in the wrong columns or fails on a type mismatch. The load also always runs under the library's default time limit, which is too short for large imports. Callers should be able to ask for columns to be matched by name, and to choose the time limit in seconds. Callers who ask for neither must get exactly today's behaviour.

The method `SqlBulkCopy(DataTable dt, string destinationTable)` creates its own `SqlBulkCopy` object, sets only `DestinationTableName`, and goes straight to `WriteToServer(dt)`. The object is a local variable, so nobody outside the method can reach it. Whatever isn't set there stays at the library default, and the caller has no way to change it. Two of those defaults matter in practice: the column mappings and the timeout.

With an empty `ColumnMappings` collection the library pairs source and destination columns by ordinal. Take a table with the text columns Name and City, in that order, and a DataTable with City first and Name second, holding one row with Oslo and Anna. Under the present lines Oslo lands in Name and Anna lands in City, and nothing complains because both are text. If the types differ, the load fails instead, which is at least noticeable. With matching by name switched on, the same row gives Anna in Name and Oslo in City, whatever order the DataTable was built in.

The timeout is simpler. The library default is 30 seconds, and the present lines never touch it. A load that needs 90 seconds therefore times out inside `WriteToServer`, before `transaction.Commit()` is reached. With the limit set to 120 the same load has time to finish. A value of 0 means no limit in the library, and I pass that through as it is, so the property comment should say so.

I want these as properties on the helper, not as extra parameters on the method. The class already exposes its state through simple public properties such as `ValidationMessage`, and a data access class that derives from it can set them once in its own constructor. Longer parameter lists would make every caller repeat the choice. Handing in a ready-made `SqlBulkCopy` object isn't a good substitute either, because this method ties the object to its own connection and transaction, and the caller has neither.

Existing callers must see no difference. The flag for matching by name is a bool, so it starts as false, and in that case no mapping is added and the pairing by position stays. The timeout is an int and would start at 0, which would silently turn the current limit into no limit at all. So the constructor has to set it to 30, the same value the library uses when nothing is assigned. The constructor's summary speaks only of private members, so it needs new wording as well.

The actual work goes into a small private method that receives the bulk copy object and the DataTable. It assigns the timeout, returns early when matching by name is off, and otherwise adds one mapping per `DataColumn`, using its `ColumnName` on both sides. It is called inside the `try`, right after the destination table is set. A negative timeout is rejected by the library's own setter, so that exception surfaces from the same block as any other load failure, and before any row is written.

Matching by name brings stricter demands of its own. A DataTable column that has no counterpart in the destination makes `WriteToServer` throw, where matching by position might have accepted it under a different name. I think that is right for something a caller switches on deliberately, and callers should expect names to agree in case too. In the other direction, a destination column that the DataTable leaves out simply gets no mapping, so the database fills in its default or null if the column allows it.

A test should load a DataTable with swapped text columns twice, once with the defaults and once by name, and check that the first run keeps pairing by position while the second puts each value under its own name. Another should switch matching on with a column the table lacks and expect an exception and no new rows. For the timeout, it is worth pinning that a fresh helper reports 30, and that a negative value makes the load fail without writing anything.

@@ -17,18 +17,31 @@
     {
         #region Class Constructor
         /// <summary>
-        /// initializes all the private members
+        /// initializes the connection members and the default bulk copy settings
         /// </summary>
         public SqlHelper()
         {
             ConnectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
             sqlcon = null;
+            BulkCopyTimeout = 30;
         }
         #endregion
 
         #region Public Property(s)
 
         public string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// Seconds that SqlBulkCopy(DataTable, string) may take before it times out.
+        /// The default is 30, 0 means no limit.
+        /// </summary>
+        public int BulkCopyTimeout { get; set; }
+
+        /// <summary>
+        /// When true, SqlBulkCopy(DataTable, string) matches the columns by name.
+        /// When false (the default), the columns are matched by position.
+        /// </summary>
+        public bool BulkCopyMapByName { get; set; }
 
 
         #endregion
@@ -42,6 +55,27 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Applies the bulk copy settings of this object to a bulk copy
+        /// </summary>
+        /// <param name="sqlBulkCopy">the bulk copy to set up</param>
+        /// <param name="dt">the table that is about to be written</param>
+        private void ApplyBulkCopySettings(SqlBulkCopy sqlBulkCopy, DataTable dt)
+        {
+            sqlBulkCopy.BulkCopyTimeout = this.BulkCopyTimeout;
+
+            if (!this.BulkCopyMapByName)
+            {
+                // Without any mapping the columns are matched by position
+                return;
+            }
+
+            foreach (DataColumn column in dt.Columns)
+            {
+                sqlBulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+            }
+        }
+
         /// <summary>
         /// instantiates the sqlCon Object
         /// </summary>
@@ -398,6 +432,12 @@
         }
 
 
+        /// <summary>
+        /// Writes all rows of a DataTable to a database table in one transaction.
+        /// BulkCopyTimeout and BulkCopyMapByName control how the rows are written.
+        /// </summary>
+        /// <param name="dt">the rows to write</param>
+        /// <param name="destinationTable">name of the table to write to</param>
         public void SqlBulkCopy(DataTable dt, string destinationTable)
         {
             OpenConnection();
@@ -406,6 +446,7 @@
             {
                 SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(sqlcon, SqlBulkCopyOptions.Default, transaction);
                 sqlBulkCopy.DestinationTableName = destinationTable;
+                ApplyBulkCopySettings(sqlBulkCopy, dt);
                 sqlBulkCopy.WriteToServer(dt);
                 sqlBulkCopy.Close();
                 transaction.Commit();
